In the Suivi_Etiquette list page, duplicate and edit each repeat the same work: reload the selected row from the store, pass it through extra variables, and wrap a new editor for later creation. Add repeats the wrapping too, and delete keeps its result in a variable only to return it. The one real difference, that duplicate works on a copy, is hard to spot, and a change to one path can easily miss the other. Have the shared steps written once and drop the leftover variables. Every button must behave exactly as it does today.

Duplicate and edit are the same operation with one difference. Both take the list item, reduce it to an identifier with item?.Identifiant ?? 0, ask the store's GetViewItemAsync for that row, and return a LazyViewModel whose factory builds a Suivi_EtiquetteEditItemViewModel. Duplicate calls Clone on the fetched row before the factory captures it, and edit does not. Today that difference sits between two near-identical bodies, and the reader has to compare them line by line to find it.

The extra variables make it worse. Edit assigns itemUpdateChargement to itemUpdate without doing anything in between, which looks like a trace of the duplicate body, where the second variable at least holds the clone. A reader reasonably wonders whether a step is missing there. Nothing is: the editor is meant to receive the fetched row as it is, and the header comment says so. Delete has a smaller version of the same habit, storing the result in returnDelete and returning it on the next line.

The wrapping is the other repeated part. Add, duplicate and edit all spell out Task.FromResult around a new LazyViewModel of ObservableEditItemViewModel around a lambda. In duplicate and edit, the Task.FromResult serves no purpose, because those methods have already awaited the store and could return the value directly. Only add has nothing of its own to await, so there the completed task still gives the async method something to do, and I keep it.

I settle on two private static methods. CreateLazyEditor takes a function that builds an editor and returns the lazy wrapper. LoadEditorAsync takes the list item and a duplicate flag, fetches the row, picks either the clone or the row itself, and hands the construction to CreateLazyEditor. Duplicate and edit then become one call each, with the flag named at the call site, so the difference between them is the only thing left to read.

A boolean parameter is not always a good idea, so I weigh the alternative of passing a transformation function into the shared method. That would need the type of the fetched row in the signature, plus an identity function for edit, which is more machinery than a single yes-or-no choice deserves. Two callers, both in this class and both using the argument name, keep the flag honest. I also consider sharing only the fetch, but then both bodies would still repeat the capture and the wrapping, which is most of the duplication.

Timing is what I have to be careful about. Clone currently runs while DuplicateAsync runs, after the fetch and before the factory exists, so the copy reflects the row at that moment and a failure in Clone surfaces through the returned task. If I moved the clone into the factory, it would run when the editor is built instead, and a failure would appear somewhere else. So the choice between clone and row happens in LoadEditorAsync before the lambda, and the lambda only captures the result. The editor itself must stay inside the factory as well: CreateLazyEditor invokes the function it receives only from within the lambda given to LazyViewModel, never directly.

Take an item whose Identifiant is 42. Under the present lines, duplicate calls GetViewItemAsync(42), clones the answer and returns a lazy wrapper whose factory builds the editor on the clone; edit calls GetViewItemAsync(42) and builds on the answer itself. With the shared method, duplicate passes true and edit passes false. Each still makes exactly one call with 42, and the flag alone decides whether Clone runs. No extra fetch appears, and edit never clones.

Now take a null item. Today both methods fall back to identifier 0 and ask the store for that row. The fallback moves into LoadEditorAsync with the same expression, so both still ask for 0. What the store returns for 0 is its own business. If it returns null, edit passes null to the editor as before and duplicate still calls Clone on it as before. I do not add a guard, because that would change what those cases do.

Delete has no such fallback: it reads item.Identifiant directly, so a null item fails there today. I leave that as it is and only return the awaited result of DeleteEntityAsync without the intermediate variable. For an item with identifier 42 the store is asked to delete 42, and whatever it answers, true, false or null, goes back unchanged. The existing comment about the nullable result stays accurate.

Some comments do have to move. The note about the null fallback and the clone belongs with the shared method once the code lives there, and the remark that the editor gets the store's version rather than the list row goes with it. What remains in duplicate and edit is a short statement of which variant each one asks for. The header also gains the names of the two shared methods, so that someone reading from the top knows where loading and wrapping take place.

Nothing visible from outside changes. The overrides keep their signatures, and the new methods are private, so the module code that creates this page with its parameterless constructor has nothing to adapt. Other list pages probably follow the same pattern, and a shared version in the base class might be tempting, but that would reach well beyond this page and needs the base checked first. Keeping the helpers here is the smaller and safer step.

A test should pin the differences rather than the plumbing. With a store that records its calls, edit and duplicate on the same item should each request that identifier once, edit should build its editor on the very object the store returned, and duplicate on the clone. A null item should lead to a request for 0 in both cases. Add should make no store call and build its editor with null. It is also worth checking that no editor is constructed before the lazy wrapper is asked for it, since that is the easiest property to break by accident when this code is touched again.

@@ -1,9 +1,11 @@
 /*
  * Drives the list page for Suivi_Etiquette records, loaded from the Suivi_Etiquette data store and
  * keyed by Identifiant. Add opens an editor with no row, duplicate opens one on a cloned copy of
- * the row fetched from the store, and edit opens one on the fetched row as is. Delete goes
- * straight to the store by identifier and hands its result back to the base page. Every editor is
- * created inside a LazyViewModel factory instead of when the method runs.
+ * the row fetched from the store, and edit opens one on the fetched row as is. Both go through
+ * LoadEditorAsync, which fetches the row by identifier. Delete goes straight to the store by
+ * identifier and hands its result back to the base page. Every editor is wrapped by
+ * CreateLazyEditor, so it is created inside a LazyViewModel factory instead of when the method
+ * runs.
  */
 using System.Threading.Tasks;
 using SelvoFen.Constants;
@@ -51,6 +53,37 @@
         }
         #endregion
 
+        #region Editeurs
+        /// <summary>
+        /// Emballe la création d'un éditeur dans un LazyViewModel
+        /// </summary>
+        /// <param name="createEditor">Fonction qui crée l'éditeur</param>
+        /// <returns></returns>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateLazyEditor(Func<ObservableEditItemViewModel> createEditor)
+        {
+            // createEditor is only called from inside the factory, never while this method runs.
+            return new LazyViewModel<ObservableEditItemViewModel>(() => createEditor());
+        }
+
+        /// <summary>
+        /// Recharge une ligne depuis le store et prépare son éditeur
+        /// </summary>
+        /// <param name="item">Ligne de la liste</param>
+        /// <param name="duplicate">Vrai pour ouvrir l'éditeur sur une copie de la ligne rechargée</param>
+        /// <returns></returns>
+        private static async Task<LazyViewModel<ObservableEditItemViewModel>> LoadEditorAsync(Vue_Suivi_Etiquette_List item, bool duplicate)
+        {
+            // The row is fetched again by identifier, so the editor gets the store's version
+            // rather than the list row. A null item falls back to identifier 0.
+            var storedRow = await DataAccessService.Current.Suivi_EtiquetteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+
+            // The copy is made here and not in the factory, so it reflects the row as fetched.
+            var editedRow = duplicate ? storedRow.Clone() : storedRow;
+
+            return CreateLazyEditor(() => new Suivi_EtiquetteEditItemViewModel(editedRow));
+        }
+        #endregion
+
         public Suivi_EtiquettePageViewModel() : base(ResourceKeys.Suivi_Etiquette)
 		{
 			EndConstructor();
@@ -73,21 +106,14 @@
         {
             // Passing null instead of a row is what separates an add from an edit or duplicate,
             // which both pass a fetched row.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => 
-                new Suivi_EtiquetteEditItemViewModel(null)
-                ));
+            return await Task.FromResult(CreateLazyEditor(() => new Suivi_EtiquetteEditItemViewModel(null)));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Suivi_Etiquette_List item)
         {
-            // A null item falls back to identifier 0. Clone is applied to the fetched row before
-            // it reaches the editor, while EditAsync hands the fetched row over unchanged.
-            var itemDuplicateChargement = await DataAccessService.Current.Suivi_EtiquetteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            var itemDuplicate = itemDuplicateChargement.Clone();
-
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-                new Suivi_EtiquetteEditItemViewModel(itemDuplicate)
-                ));
+            // The editor works on a clone of the fetched row, while EditAsync hands the fetched
+            // row over unchanged.
+            return await LoadEditorAsync(item, duplicate: true);
         }
 
         /// <summary>
@@ -96,14 +122,8 @@
         /// <returns></returns>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Suivi_Etiquette_List item)
         {
-            // The row is fetched again by identifier, so the editor gets the store's version
-            // rather than the list row.
-            var itemUpdateChargement = await DataAccessService.Current.Suivi_EtiquetteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            var itemUpdate = itemUpdateChargement;
-
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => 
-                new Suivi_EtiquetteEditItemViewModel(itemUpdate)
-                ));
+            // The editor works directly on the fetched row, without a clone.
+            return await LoadEditorAsync(item, duplicate: false);
         }
 
         /// <summary>
@@ -114,8 +134,7 @@
         {
             // The store's nullable result is returned unchanged, so the base page receives exactly
             // what DeleteEntityAsync reported.
-            var returnDelete = await DataAccessService.Current.Suivi_EtiquetteDataStore.DeleteEntityAsync(item.Identifiant);
-            return returnDelete;
+            return await DataAccessService.Current.Suivi_EtiquetteDataStore.DeleteEntityAsync(item.Identifiant);
         }
     }
 }
